The HTTP side of IronMercurial is barely covered by the tests. Only a clone with a user name and password is ever run against a served repository. Nothing checks a plain clone from a server URL without credentials. Nothing checks that a clone made over HTTP can later pull from that server, with or without credentials. Pull is only tried against a local folder. These are the paths a real user follows against a remote repository, so a regression there would go unnoticed. The tests should cover them, and every clone should be made the same way whatever its source.

Today every successful clone except one goes through the helper NewClone. It takes a DirectoryInfo, creates a manager on a fresh target folder named "a clone", calls Clone with the source's FullName and asserts HgResult.Success. The exception is CloneWithCredentialsOverHttp. It builds its own target folder named "clone", starts an HgServer on a new repository, and calls Create(target).Clone(server.Url, "tester", "secret") inline. After the server is disposed it checks that first.txt arrived and that the user name "tester" appears in .hg/hgrc.

The gap is that the HTTP path is exercised in only one shape. There is no clone from server.Url without credentials, so the single-argument Clone is only ever given a local path. PullBringsTheNewFile only pulls from a local folder. A clone made over HTTP stores the server URL as its default path, and a pull then has to go back to that URL. That round trip is never tried, and neither is a pull that has to reuse what a credentialed clone kept in hgrc.

To cover this cleanly I want one way to make a clone from any source. I change NewClone into an overload that takes a source string plus an optional user name and password. The DirectoryInfo version becomes a one-line call with source.FullName and two nulls. When the user name is null the helper calls the plain Clone(source), exactly as it does today. Otherwise it calls Clone(source, user, password). The local-folder tests therefore run the same calls as before, against the same kind of target folder.

I considered always calling the three-argument Clone and passing nulls for a local folder. That would change what the existing folder tests drive, and nothing here tells me how the manager treats a null user name. The branch keeps both overloads reached on purpose. I also thought about a separate NewHttpClone helper, but it would repeat the target-folder logic and the Success assertion. The point of the helper is that every clone is made and checked in one place.

CloneWithCredentialsOverHttp then uses NewClone(server.Url, "tester", "secret") inside the using block and keeps the returned manager. Its two assertions read from clone.RepositoryLocation instead of the hand-built target. The checks themselves stay the same: first.txt holds "first" and hgrc contains "tester". The only visible difference is that the target folder is now "a clone", with a space, instead of "clone". That is a small extra strain on path handling, not a looser check. The comment about credentials going with the clone stays true and moves along with the call.

The first new test clones from server.Url with no credentials and checks that first.txt reads "first". I thought about also comparing paths.default with server.Url. Url is probably a string, since it is passed straight to Clone, and hg should store a credential-free URL as given. Still, a normalised form such as a trailing slash could make the test brittle for the wrong reason. The pull test covers that default path more usefully, because a pull that succeeds has to find the server through it.

The second new test is a Theory over withCredentials, in the same InlineData(false)/InlineData(true) style as AddDirectoryAddsItsFiles. It starts the server, clones through NewClone with either "tester"/"secret" or nulls, and then calls Hg.Commit(source, "second.txt", "second") on the served repository. Then Pull must give HgResult.Success and second.txt must read "second" in the clone. The server stays alive for the whole test, because unlike the credentials clone test the pull needs it after the clone. hg serve probably reloads the repository for each request, so the commit made after the server starts should be visible to the pull.

As an example, with withCredentials false the clone runs Clone(url). The clone's working folder holds only first.txt. After the commit on the source, Pull brings the new changeset and updates, so second.txt with "second" appears, just as PullBringsTheNewFile shows for a folder. With withCredentials true the clone runs Clone(url, "tester", "secret"). Its hgrc holds the user name, as the existing test shows, and Pull must succeed against the same server using what the clone kept. If the manager dropped the stored path, or mangled the URL on the way to IronPython, the pull would report UnspecifiedError and the test would fail at that assertion.

The header comment at the top describes how the tests are built, so it should mention that the remote tests serve a repository through HgServer and clone and pull from its Url while the server runs. Nothing else in the class rests on NewClone's old signature. It is private, and the DirectoryInfo overload keeps its name and behaviour, so CloneFromAFolder, HgConfigurationIsReadAndWritten and PullBringsTheNewFile compile and behave as they do now.

One edge case is the HgServer lifetime. In the pull theory every assertion sits inside the using block, so the server is disposed only after the pull and the file check. Another is the settings test, which deletes and restores the Run folder. The constructor recreates that folder and copies hg.py for each test, so the new tests start from the same state as the others.

@@ -4,7 +4,8 @@
  * on disk. xUnit builds a new instance for each test, so the constructor puts hg.py in the default
  * Run folder every time. One test points the Run folder elsewhere through the settings and then
  * restores it. In these tests the jobs report HgResult.Success or UnspecifiedError rather than the
- * init, add and commit codes that RepositoryManager gives.
+ * init, add and commit codes that RepositoryManager gives. The remote tests serve a source repository
+ * over HTTP through HgServer and clone and pull from its Url while the server runs.
  */
 using System;
 using System.Configuration;
@@ -45,10 +46,17 @@
 
         private static IronMercurialRepositoryManager NewClone(DirectoryInfo source)
         {
+            return NewClone(source.FullName, null, null);
+        }
+
+        private static IronMercurialRepositoryManager NewClone(string source, string user, string password)
+        {
             // The target is a folder that does not yet exist and has a space in its name, because
             // Clone refuses a folder that already exists.
             var clone = IronMercurialRepositoryManager.Create(new DirectoryInfo(Path.Combine(Hg.NewFolder().FullName, "a clone")));
-            Assert.Equal(HgResult.Success, clone.Clone(source.FullName));
+            // Without a user name the plain Clone runs, so a local folder or an open server URL
+            // goes through the same call as before.
+            Assert.Equal(HgResult.Success, user == null ? clone.Clone(source) : clone.Clone(source, user, password));
             return clone;
         }
 
@@ -101,15 +109,15 @@
         public void CloneWithCredentialsOverHttp()
         {
             DirectoryInfo source = Hg.NewRepository();
-            var target = new DirectoryInfo(Path.Combine(Hg.NewFolder().FullName, "clone"));
+            IronMercurialRepositoryManager clone;
             using (var server = new HgServer(source))
             {
                 // The user name and password go with the clone; the hgrc check below shows that
                 // the user name was kept.
-                Assert.Equal(HgResult.Success, IronMercurialRepositoryManager.Create(target).Clone(server.Url, "tester", "secret"));
-            }
-            Assert.Equal("first", File.ReadAllText(Path.Combine(target.FullName, "first.txt")));
-            Assert.Contains("tester", File.ReadAllText(Path.Combine(target.FullName, ".hg", "hgrc")));
+                clone = NewClone(server.Url, "tester", "secret");
+            }
+            Assert.Equal("first", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, "first.txt")));
+            Assert.Contains("tester", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, ".hg", "hgrc")));
         }
 
         [Fact]
@@ -204,5 +212,36 @@
             Assert.Equal(HgResult.Success, clone.Pull());
             Assert.Equal("second", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, "second.txt")));
         }
+
+        [Fact]
+        public void CloneOverHttpWithoutCredentials()
+        {
+            DirectoryInfo source = Hg.NewRepository();
+            using (var server = new HgServer(source))
+            {
+                // No user name is given, so the plain Clone receives the server URL.
+                IronMercurialRepositoryManager clone = NewClone(server.Url, null, null);
+
+                Assert.Equal("first", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, "first.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PullOverHttpBringsTheNewFile(bool withCredentials)
+        {
+            DirectoryInfo source = Hg.NewRepository();
+            using (var server = new HgServer(source))
+            {
+                // With credentials the pull relies on what the clone kept in its hgrc.
+                IronMercurialRepositoryManager clone = NewClone(server.Url, withCredentials ? "tester" : null, withCredentials ? "secret" : null);
+                Hg.Commit(source, "second.txt", "second");
+
+                // The server still runs, so Pull reaches it again through the clone's default path.
+                Assert.Equal(HgResult.Success, clone.Pull());
+                Assert.Equal("second", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, "second.txt")));
+            }
+        }
     }
 }
